A product property that comes from stored data knows only the id of its formula, and its Formula is null. That null cannot be told apart from having no formula at all. It also cannot be cleared: setting Formula to null before the formula is loaded leaves FormulaID as it was, so the next save writes the old link back.

Clearing must work in every case and count as a change of FormulaID. Callers should be able to ask whether a formula is absent, not loaded or loaded, and to supply the loaded formula without that counting as an edit.

The full constructor fills _formulaID from its argument and leaves _formula at null, as its own comment says. A property that has a formula in storage therefore starts in a half-filled condition, where the id is known and the object is missing. Nothing in the public surface names that condition. A caller has to compare FormulaID with Formula and know what the combination means.

The real fault sits in the Formula setter. It updates _formulaID only inside the branch that runs when Set( ref _formula, value ) returns true. Set most likely compares the old value with the new one and returns false when they are equal. With _formula still null, assigning null is an assignment of an equal value, so the branch is skipped and the id survives.

Suppose a property is constructed with FormulaID equal to some id G1, and a caller then runs Formula = null. Under the present lines Set sees null against null and reports no change, so FormulaID still returns G1. Under the new lines the id follows the formula whatever Set returned, so FormulaID becomes null and the new FormulaState returns None.

This matters beyond the entity itself. The data access code passes entity.FormulaID as the command parameter both for the formula on insert and for the formula on update, and the UI wrapper forwards its own setter straight to _productProperty.Formula. If a user removes the formula on a property whose formula has not been loaded, the save sends G1 again, and the removal is lost without any error.

The smallest repair is to take the id assignment out of the condition. I also want that assignment to go through Set, because in the failing case Formula does not change at all and so nothing would announce that the property is now different. A private setter on FormulaID does this, and it lets Set be called from inside a property accessor, as every other use in these lines does. Set may well take the property name from its caller, so calling it from an ordinary method could announce the wrong name.

In the Formula setter I keep reading the id from _formula rather than from value. If Set keeps the old instance because it considers the two equal, or if a listener assigns another formula while the first assignment is being announced, the id still describes the object that is actually held. The order also stays as it is now, with the formula first and the id second. A listener on Formula can therefore still read the previous id, but it now gets a separate FormulaID change afterwards whenever the id differs.

For the question "is there a formula, and do I have it?" I prefer one three-valued property to two booleans. None, NotLoaded and Loaded are the only combinations that make sense, and a pair of flags would allow a fourth that means nothing. The enumeration ProductPropertyFormulaState goes next to the class because it describes nothing else.

FormulaState is computed from the two fields on every read instead of being stored. A stored state would need updating in the constructor, in the Formula setter and when the formula is supplied, and forgetting one of them would bring back the same kind of mismatch I am removing. The price is that it announces no change of its own. Its comment says so, and a bound view has to refresh it on changes of Formula and FormulaID.

The remaining gap is filling in a formula after the property is constructed. Today the only way is to assign Formula, and that goes through Set, which probably marks the entity as changed or at least tells listeners so. Completing data that already belongs to the property is not an edit, so ResolveFormula writes _formula directly. The consequence is that a view which already shows the property is not told, so the method belongs in the loading phase, before anything is bound.

ResolveFormula takes a sequence of formulas rather than a single one. Several properties can probably share one loaded list, and each of them can then pick its own entry by comparing formula.Id with _formulaID. Matching inside the entity also means that a formula with the wrong id can never be attached this way. A constructor overload that takes a Formula would be the obvious alternative, but it would make a literal null ambiguous between Guid? and Formula at any call that passes one.

Take a property with FormulaID G1 and a sequence holding formulas G2 and G1. ResolveFormula skips G2, keeps the G1 instance and returns true, after which FormulaState is Loaded and FormulaID is untouched. If the sequence holds only G2, it returns false, Formula stays null and the state stays NotLoaded. In both cases Set is never called.

A property with no formula returns true at once, and so does one whose formula is already in place, because in neither case is anything missing. That makes false mean exactly one thing, which helps a caller that loops over many properties and collects the unresolved ones. It also means that a formula chosen by the user is not overwritten by a late call. An empty sequence is an ordinary miss and returns false for a property in the NotLoaded state.

Existing callers keep compiling. FormulaID is still a Guid? that can only be read from outside, the constructor signature is unchanged, and assigning a real formula gives the same Formula and FormulaID as before. What they can notice is the additional change of FormulaID and the clearing that now works. I still have to check that no screen writes null into Formula merely because its list of formulas is empty, since such a write has no effect today on an unloaded formula and would now remove the link.

The tests should pin down the clearing first: construct with an id, assign null, and expect FormulaID to be null and the state to be None. Next come the three states, including the parameterless constructor, which gives None. For ResolveFormula I want a hit, a miss, and a call on a property whose formula is already set, plus a check that a hit raises no change notification. One more case should assign the matching formula through the setter and confirm that FormulaID keeps its value.

@@ -1,24 +1,42 @@
 /*
  * A product property entity that holds a typed name, a float value, a calculation type and an
  * optional formula, and is tied to a parent by id. The full constructor fills the fields directly
- * from stored data. After construction, Value, SelectedCalcType, Formula and StructureHasItems
- * change through the base Set helper, while Name is assigned plainly.
+ * from stored data. After construction, Value, SelectedCalcType, Formula, FormulaID and
+ * StructureHasItems change through the base Set helper, while Name is assigned plainly.
+ * The stored data carries only the id of the formula. ResolveFormula supplies the formula itself
+ * afterwards and bypasses the Set helper, because loading it is not an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Common.BusinessEntities.Formulas;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
 
+/// <summary>
+/// Tells how far the link from a product property to its formula is filled in.
+/// </summary>
+public enum ProductPropertyFormulaState
+{
+    /// <summary>No formula belongs to the property.</summary>
+    None,
+
+    /// <summary>The id of the formula is known, the formula itself is not loaded yet.</summary>
+    NotLoaded,
+
+    /// <summary>Both the id and the formula are present.</summary>
+    Loaded
+}
+
 public class ProductProperty : BaseEntity, IParentId
 {
     #region Constructors
 
     /// <summary>
     /// Fields are assigned directly here, not through the setters. The id goes both to the base
-    /// constructor and to _id. Only FormulaID is filled, so Formula stays null until it is
-    /// assigned.
+    /// constructor and to _id. Only the formula id is filled, so a property with a formula stays in
+    /// the state NotLoaded until ResolveFormula supplies the formula or Formula is assigned.
     /// </summary>
     public ProductProperty( Guid parentId, long databaseId, Guid productPropertiesID, ProductPropertyType Name, Guid? FormulaID, ProductPropertyCalculationType SelectedCalcType, float value, SqlBinary timeStamp )
         : base( productPropertiesID )
@@ -76,9 +94,14 @@
         get { return _id; }
     }
 
+    /// <summary>
+    /// Follows Formula on every assignment. The setter goes through Set, so that dropping a
+    /// formula that was never loaded counts as a change although Formula stays null.
+    /// </summary>
     public Guid? FormulaID
     {
         get { return _formulaID; }
+        private set { Set( ref _formulaID, value ); }
     }
 
     public Formula Formula
@@ -89,12 +112,27 @@
         }
         set
         {
-            // _formulaID is updated only when Set reports true. Assigning null clears the id to
-            // null.
-            if( Set( ref _formula, value ) )
+            // Set reports no change when null replaces null, but the id of a formula that is not
+            // loaded still has to go. The id therefore follows on every assignment.
+            Set( ref _formula, value );
+            FormulaID = _formula?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Tells a property without a formula from one whose formula is not loaded yet; Formula is null
+    /// in both cases. The state is computed on every read and announces no change of its own.
+    /// </summary>
+    public ProductPropertyFormulaState FormulaState
+    {
+        get
+        {
+            if( !_formulaID.HasValue )
             {
-                _formulaID = _formula?.Id;
+                return ProductPropertyFormulaState.None;
             }
+
+            return _formula == null ? ProductPropertyFormulaState.NotLoaded : ProductPropertyFormulaState.Loaded;
         }
     }
 
@@ -118,9 +156,40 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Supplies the formula that FormulaID refers to, picked by id from formulas that are already
+    /// loaded. This completes the stored data and is no edit, so it does not go through Set.
+    /// A property without a formula, or with its formula in place, is left as it is.
+    /// </summary>
+    /// <returns>False only if the formula is still missing afterwards.</returns>
+    public bool ResolveFormula( IEnumerable<Formula> formulas )
+    {
+        if( FormulaState != ProductPropertyFormulaState.NotLoaded )
+        {
+            return true;
+        }
+
+        foreach( Formula formula in formulas )
+        {
+            if( formula.Id == _formulaID )
+            {
+                _formula = formula;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Member Data
 
     private ProductPropertyCalculationType _selectedCalcType;
+    // _formulaID may stand alone while the formula is not loaded; a formula in _formula always
+    // belongs to that id.
     private Guid? _formulaID = null;
     private Formula _formula = null;
     private bool _structureHasItems;
